Orders-by-item tests: cut repeated lookups in the settings-page choices and the delivered-quantity checks

Every choice on a filter-settings page searches the page again for its combo boxes, even though the tests always make their choices in pairs on the same page. The checks of delivered quantities on an item's orders each build their own lazy query over the list's source and hand it to the assertion unevaluated.

These helpers run in nearly every test, and every test starts its own app. Each choice and each quantity check should read the page or the list only once. What the tests choose, in what order, and what they assert must stay exactly as today.

The orders-by-item tests pass through two small paths again and again. One picks entries on a filter-settings page. The other reads the delivered quantities of an item's orders. Both do more work than each test needs, and each test is already costly, since it starts its own app.

Today `Choose(app, index, text)` calls `app.Find<RadComboBox>().ElementAt(index)` every time. Then it sets `SelectedIndex` from `combo.Items.IndexOf(text)` and idles the host. `Find` probably walks the current page's element tree, and `ElementAt(index)` walks it until it reaches the combo at that position. Every call site makes two choices in a row on the same page: line and sort on the items settings, line and subgroup in the subgroup test, TUTTI and the shelf choice, and "Solo da evadere" with the ordered-quantity sort on the orders settings. So each settings visit walks the page twice for the same set of combos. For the choice at index 5, "Quantità evasa", the walk goes through six combos just to reach one.

I want one lookup per settings visit. `Choose` will take the app and any number of (index, text) pairs. It reads the page's combos once into an array and then applies each pair in the order given. The existing idle after every single choice stays. Each caller's two lines become one call, such as `Choose(app, (1, "Latticini"), (5, "Quantità evasa"))`. The order inside the call matches the order of the two old calls, so TUTTI is still chosen before "Solo con scaffale", and the line is still chosen before the subgroup.

I also considered a narrower fix: keep the one-choice signature and let each test fetch the combos itself, passing them in. That would spread `Find` calls through the test bodies and repeat the same two lines at four call sites. A pair list keeps the bodies as short as they are now and puts the one lookup in one place. A `params` array of value tuples with named elements `Index` and `Text` reads naturally at the call site. It needs nothing beyond the language and its standard library.

The risk is a combo whose entries depend on an earlier choice. The subgroup combo only gets its entries, and is probably only enabled, after the line is chosen. The new helper still reads `combo.Items` and calls `IndexOf(text)` inside the loop, after the idle that follows the previous choice. So the subgroup entries are looked up at the same moment as today. What changes is that the combo object comes from the array taken before the first choice. If choosing a line made the page replace its combo controls, the array would hold stale instances. That is probably not the case, since the page likely rebinds the items of an existing combo rather than rebuilding it. The subgroup test pins it down exactly: it chooses line then subgroup and expects only A004. It would fail if the second choice landed on a discarded control. I keep a comment at the top of the new helper saying this.

Bounds stay as they are. `ElementAt(index)` threw when the page had too few combos, and indexing the array throws too, so a wrong index still fails loudly. An entry text that is not in the combo still gives `IndexOf` of -1, which is set as `SelectedIndex` just as before. I add no new assertion there. That would tighten a helper other tests might lean on in a way I have not checked.

Reading the whole page into an array costs one full walk even when only index 0 is needed. The settings pages hold a handful of combos, so that walk costs about the same as one partial walk. Two partial walks become one full one.

The second path is the delivered-quantity check. Six assertions spread over five tests each inline `orders.ItemsSource.Cast<ItemOrderDetailModel>().Select(order => order.DeliveryQuantity)`. They pass that lazy sequence straight to `Assert.Equal`. The assertion then probably enumerates the list's source, and may enumerate it again to format a failure. Each inline copy is also a long line that hides which values are being compared.

I add a private `Delivered(orders)` helper next to `Customers`. It does the same cast and select but ends in `ToArray()`, so each check reads the source exactly once. The assertions then compare two `decimal` arrays. Element for element this is the same comparison as before: same type, same order, same values. `Codes` and `Customers` already return arrays this way, so the new helper follows their pattern rather than adding a new one.

Take the non-blocking item test as an example. After two pallet scans, and a third whose question is answered no, the list holds the orders with 61 and 60. Today `Assert.Equal(new[] { 61m, 60m }, …)` gets a deferred query and walks `ItemsSource` during the comparison. After the change, `Delivered(orders)` yields `{ 61m, 60m }` once and the comparison runs over that array. After the fourth scan is answered yes, it yields `{ 61m, 120m }`.

Another example is the first settings visit in the items test. Today there are two calls, one walking to combo 1 and one walking to combo 5. After the change there is one walk into an array, then `combos[1]` and `combos[5]`. Each is still followed by an idle. The item list remains untouched until Conferma, so the check that four codes remain still holds in between.

The sites to change are: the two settings visits in the items test, the subgroup test's visit, the orders-settings visit, and the six quantity assertions across the tap-and-scan test, the bad-scan test, the non-blocking test, the hidden-order test and the unreadable-stock test. The helpers `Choose` and `Delivered` sit together near the bottom. The subgroup test also calls `app.Find<RadComboBox>().ElementAt(2).IsEnabled` once on its own. That is a single read and stays as it is.

Nothing visible outside these tests changes. `Choose` is private, so no other test depends on its old signature. `Back`, `Item` and `OpenItems` stay as they are, including `Back`, which another test class calls. The comments that describe the filters and their outcomes still hold, because each choice is still made in the same order with an idle after it.

No check is loosened. Every expected array, every customer order and every alert count stays, and the assertions now compare materialised values rather than queries. The existing tests, run unchanged in meaning, are what should confirm the change. The subgroup test in particular guards the one new assumption, that the combos found before the first choice are still the page's combos after it.

@@ -48,8 +48,7 @@
 
                 Toolbar(app, "Filtri");
                 Assert.IsType<ItemItemsOrderSettingsView>(app.CurrentPage);
-                Choose(app, 1, "Latticini");
-                Choose(app, 5, "Quantità evasa");
+                Choose(app, (1, "Latticini"), (5, "Quantità evasa"));
                 // Choices on the settings page do not touch the list until Conferma.
                 Assert.Equal(4, Codes(items).Length);
                 Toolbar(app, "Conferma");
@@ -60,8 +59,7 @@
 
                 Toolbar(app, "Filtri");
                 // TUTTI undoes the line, so only the shelf choice narrows the list, to A003.
-                Choose(app, 1, "TUTTI");
-                Choose(app, 0, "Solo con scaffale");
+                Choose(app, (1, "TUTTI"), (0, "Solo con scaffale"));
                 Toolbar(app, "Conferma");
                 Assert.Equal(new[] { "A003" }, Codes(items));
 
@@ -87,8 +85,8 @@
             {
                 RadListView items = OpenItems(app);
                 Toolbar(app, "Filtri");
-                Choose(app, 1, "Latticini");
-                Choose(app, 2, "Formaggi stagionati");
+                // The subgroup's entries are read only after the idle that follows the line choice.
+                Choose(app, (1, "Latticini"), (2, "Formaggi stagionati"));
                 Toolbar(app, "Conferma");
                 // The second combo's line and the third combo's subgroup together leave only A004.
                 Assert.Equal(new[] { "A004" }, Codes(items));
@@ -118,7 +116,7 @@
                 app.Scan("C0000000000000001001");
 
                 Assert.Empty(app.Host.Alerts);
-                Assert.Equal(new[] { 2.5m, 2.5m, 0m }, orders.ItemsSource.Cast<ItemOrderDetailModel>().Select(order => order.DeliveryQuantity));
+                Assert.Equal(new[] { 2.5m, 2.5m, 0m }, Delivered(orders));
                 Back(app);
                 // Going back, the item header adds the new 2.5 to its earlier 2.5.
                 Assert.Equal(5m, Item(items, "A001").DeliveryQuantity);
@@ -138,8 +136,7 @@
 
                 Toolbar(app, "Filtri");
                 Assert.IsType<ItemOrdersItemSettingsView>(app.CurrentPage);
-                Choose(app, 0, "Solo da evadere");
-                Choose(app, 1, "Quantità ordinata");
+                Choose(app, (0, "Solo da evadere"), (1, "Quantità ordinata"));
                 // Unlike the items settings, these choices apply when the page is closed with
                 // Back, with no Conferma.
                 Back(app);
@@ -218,7 +215,7 @@
                 }, app.Host.Alerts.Select(alert => alert.Message));
                 // After the failures only the first scan stands: Bar Centrale 2.5, Gastronomia
                 // Neri 2.5, Ristorante Da Gino 0.
-                Assert.Equal(new[] { 2.5m, 2.5m, 0m }, orders.ItemsSource.Cast<ItemOrderDetailModel>().Select(order => order.DeliveryQuantity));
+                Assert.Equal(new[] { 2.5m, 2.5m, 0m }, Delivered(orders));
             }
         }
 
@@ -238,13 +235,13 @@
                 app.Host.AnswerNextAlerts(false);
                 app.Scan("P0000000000000003002");
                 // The third scan's question is answered no, so the totals stay at 61 and 60.
-                Assert.Equal(new[] { 61m, 60m }, orders.ItemsSource.Cast<ItemOrderDetailModel>().Select(order => order.DeliveryQuantity));
+                Assert.Equal(new[] { 61m, 60m }, Delivered(orders));
                 app.Scan("P0000000000000003002");
 
                 Assert.Equal(2, app.Host.Alerts.Count(alert => alert.Message == "Quantità disponibile non sufficiente. Vuoi proseguire?"));
                 // The fourth question is answered yes, and the scan is recorded on the second
                 // order, from 60 to 120.
-                Assert.Equal(new[] { 61m, 120m }, orders.ItemsSource.Cast<ItemOrderDetailModel>().Select(order => order.DeliveryQuantity));
+                Assert.Equal(new[] { 61m, 120m }, Delivered(orders));
             }
         }
 
@@ -262,7 +259,7 @@
                 app.Enter("filtra articoli...", "");
 
                 Assert.Empty(app.Host.Alerts);
-                Assert.Equal(new[] { 2.5m, 2.5m, 0m }, orders.ItemsSource.Cast<ItemOrderDetailModel>().Select(order => order.DeliveryQuantity));
+                Assert.Equal(new[] { 2.5m, 2.5m, 0m }, Delivered(orders));
             }
         }
 
@@ -279,7 +276,7 @@
                 app.Scan("C0000000000000001001");
 
                 // Bar Centrale stays at 0: without a stock answer a blocking item records nothing.
-                Assert.Equal(new[] { 0m, 2.5m, 0m }, orders.ItemsSource.Cast<ItemOrderDetailModel>().Select(order => order.DeliveryQuantity));
+                Assert.Equal(new[] { 0m, 2.5m, 0m }, Delivered(orders));
             }
         }
 
@@ -372,14 +369,32 @@
         }
 
         /// <summary>
-        /// Picks the entry shown as text in the settings page's combo box at index.
+        /// Reads the delivered quantity of each order, in list order.
         /// </summary>
-        private static void Choose(AppFixture app, int index, string text)
-        {
-            RadComboBox combo = app.Find<RadComboBox>().ElementAt(index);
-            // The entry is matched by its exact shown text among the combo's Items.
-            combo.SelectedIndex = combo.Items.IndexOf(text);
-            app.Host.RunUntilIdle();
+        private static decimal[] Delivered(RadListView orders)
+        {
+            // Read once into an array, so each check walks the list's source a single time
+            // instead of handing a deferred query to the assertion.
+            return orders.ItemsSource.Cast<ItemOrderDetailModel>().Select(order => order.DeliveryQuantity).ToArray();
+        }
+
+        /// <summary>
+        /// Picks, in the order given, the entries shown as text in the settings page's combo
+        /// boxes at the given indexes.
+        /// </summary>
+        private static void Choose(AppFixture app, params (int Index, string Text)[] choices)
+        {
+            // The page's combos are looked up once for all the choices instead of once per
+            // choice; a combo's entries are still read only after the idle that follows the
+            // previous choice, so entries that depend on it are already there.
+            RadComboBox[] combos = app.Find<RadComboBox>().ToArray();
+            foreach (var choice in choices)
+            {
+                RadComboBox combo = combos[choice.Index];
+                // The entry is matched by its exact shown text among the combo's Items.
+                combo.SelectedIndex = combo.Items.IndexOf(choice.Text);
+                app.Host.RunUntilIdle();
+            }
         }
 
         private static void Toolbar(AppFixture app, string text)
